The numeric lookups reject values that EDS files legitimately contain. Hex is only understood with a lowercase 0x prefix, so 0X1A and 0010h both fail, and entries that depend on the node, such as $NODEID+0x180, cannot be read as numbers at all. Please make these notations readable through the existing numeric lookups, and let the caller say which node id applies. While no node id is given, such entries should still be refused. A failed LookupDword should also leave the caller's value alone instead of sometimes zeroing it. Values that are readable today must keep their results.

The weakness sits in how LookupDword turns found text into a number. It knows three notations: a lowercase 0x prefix, a leading 0 taken as octal, and plain decimal. Anything else is refused, and the caller only sees false, which cannot be told apart from a key that is absent.

The hex test is the first gap. It calls StartsWith("0x"), so 0X1A does not take the hex branch. It does start with a 0, though, so it lands in the octal conversion, which throws on the X, and the catch returns false. A trailing h fails in one of two ways. 0010h goes to the octal conversion and throws on the h, while 1Fh reaches the plain decimal parse and fails there. All three are unambiguous hex numbers to a person reading the file.

The second gap is the node-dependent entry. CANopen style EDS files write communication identifiers as $NODEID plus an offset, because the same file serves every node on the network. For $NODEID+0x180 the present code skips the 0x and the 0 branches and gives the whole text to uint.TryParse, which returns false. No amount of work on the notations alone fixes that, since the answer depends on a number that the file does not contain.

There is also an uneven failure result. When uint.TryParse fails it writes 0 into the ref argument, but when the octal conversion throws, the argument keeps what it had. So a caller that puts a default in value before LookupDword keeps it for 08 and loses it for 1Fh. The comment on LookupUint16 already promises that an out-of-range value leaves the argument unchanged, and I want the same from LookupDword on every failure. Parsing into a local and assigning only on success gives that.

The node id has to come from the caller. I make it a nullable public field beside Cfg and Ctx, because that is how this class already exposes its settings. I prefer that to a new parameter on the lookups: EcInfoEdsParser calls LookupUint16 and LookupUint8 with a section, a key and a ref argument, and those calls should compile as they are. An extra overload for each width would also spread one setting over several signatures.

Null as the default matters more than it may seem. Using 0 for an unknown node would make $NODEID+0x180 silently read as 384, a plausible but wrong identifier. With null the entry is refused as it is today, so a program that never sets a node id gets no invented numbers. I do not limit the field to the usual node range; a byte is a sensible container, and judging whether an id is valid belongs to whoever assigns it.

The field must not live in Ctx. EcInfoEdsParser copies and restores Ctx and calls ResetState while it moves through the buffer, and ResetState assigns a new ParserContext. A node id kept there would vanish on the first reset. As a member of the parser it survives, and I say so in a comment on ResetState, since a reader could reasonably wonder.

For the text itself I use one more regular expression next to the others. It accepts $NODEID alone, with an offset after it, with an offset before it, or with one on each side, and it allows spaces around the plus. Splitting every value at plus signs is the obvious shortcut, but uint.TryParse accepts a leading sign today, so +5 reads as 5 and a blanket split would break it. Only text that matches the $NODEID form goes to the sum; everything else goes to the single-number parser. Both offset groups carry the same name, which .NET allows, so one loop over the captures serves either side.

Each offset goes through the same number parser as a stand-alone value. So $NODEID+180h and $NODEID+384 mean the same as $NODEID+0x180, and there is only one set of notation rules to keep right. A doubled symbol, $NODEID+$NODEID, matches with the first symbol as the offset, which then fails to parse as a number, so it is refused instead of being counted twice.

The order of the tests inside the number parser is deliberate. Both hex marks come before the leading 0, because 0010h begins with a 0 and would otherwise go down the octal path again. Once a text carries a hex mark, its result is final: 0xZZ returns false at once, where the present code reaches the same false through the octal exception. The octal rule stays, so 010 still gives 8 and 08 still fails, and the decimal parse keeps using the current culture. One side effect is that a word made only of hex letters with an h at the end, such as each, now reads as a number. I accept that, because demanding a leading digit would refuse FFh, which is far likelier in a numeric entry.

Take 0010h with value preset to 7. Today the conversion throws, the result is false and value stays 7; afterwards the h is removed, 0010 is parsed as hex, and the lookup returns true with 16. Take $NODEID+0x180 with the same preset. Today the result is false and value becomes 0. Afterwards, with node id 5, the sum is 5 plus 384, so the lookup returns true with 389; without a node id it returns false and value is still 7.

Overflow needs care because a full 32-bit offset is legal by itself. With node id 1, $NODEID+0xFFFFFFFF adds up to 4294967296, one more than a uint can hold. In uint arithmetic that would wrap to 0 and look like a success. I keep the sum in a ulong and refuse anything above uint.MaxValue. The narrower lookups should judge the computed number, not the offset alone, and the comment on LookupUint16 should state that.

For existing callers the visible difference is that some entries which used to fail now succeed. An ObjectType written as 0007h, for instance, reads as 7 through LookupUint16. EcInfoEdsParser fetches DefaultValue with LookupString, so it still receives the raw text there, including any $NODEID; whether that caller should supply a node id and ask for a number is a separate decision. A direct user of LookupDword that counts on 0 after a failed parse would notice the other change, and it is worth checking that none does.

Tests should pin 0X1A as 26, 0010h as 16 and 1Fh as 31, along with 010 as 8, 08 refused and +5 as 5, so that the old rules are held in place. For the node part I want the symbol alone, an offset on either side with and without spaces, a lowercase symbol, the missing node id, and the overflow at the uint limit. Every failing case should start from a nonzero value and check that it survives. One more should set the node id, call ResetState and read a $NODEID entry afterwards.

@@ -4,7 +4,8 @@
  * searches only up to the next header, a null key stops at a header, and a section with a key
  * searches inside the Cfg.SectionNo-th matching header. Each successful scan stores the 1-based
  * number of the line it stopped on, and the next scan starts at that same line, so calls must
- * follow file order. The numeric lookups parse the found text and check its range.
+ * follow file order. The numeric lookups accept hex, octal and decimal text as well as sums with
+ * $NODEID, and check the range of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
             new Regex(@"((?<Indenting>\s*)(?<Key>[^\=^\n]+)(\s)*\=(\s)*(?<Value>[^;]+)(?<Comment>;.*){0,1})",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
+        // examples:
+        // $NODEID
+        // $NODEID+0x180
+        // 600h + $NODEID
+        static readonly Regex NodeIdRegex =
+            new Regex(@"^((?<Offset>[^\+]+)\+\s*)?\$NODEID(\s*\+(?<Offset>[^\+]+))?$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         private CiaEds _eds;
@@ -52,6 +61,11 @@
         /// </summary>
         public ParserCfg Cfg = new ParserCfg();
         public ParserContext Ctx = new ParserContext();
+        /// <summary>
+        /// The node id that replaces $NODEID in numeric values. While it is null, a value that
+        /// refers to $NODEID cannot be computed and its numeric lookup returns false.
+        /// </summary>
+        public byte? NodeId = null;
 
         public InfParser(CiaEds eds)
         {
@@ -67,6 +81,9 @@
             Ctx = Ctx.Copy();
         }
 
+        /// <summary>
+        /// Replaces Ctx with a new object. Cfg and NodeId are settings and keep their values.
+        /// </summary>
         public void ResetState()
         {
             Ctx = new ParserContext();
@@ -125,8 +142,9 @@
         }
 
         /// <summary>
-        /// Tries three notations in turn: a 0x prefix as hex, a leading 0 as octal (010 gives 8),
-        /// and otherwise decimal. A failed TryParse sets value to 0, even when false is returned.
+        /// Reads a single number in any notation that TryParseNumber knows, or a sum with $NODEID,
+        /// which needs NodeId to be set. On failure false is returned and value is left
+        /// unchanged.
         /// </summary>
         public bool LookupDword(string section, string key, ref uint value)
         {
@@ -137,34 +155,19 @@
                 return false;
             }
 
-            if (txtValue.StartsWith("0x")
-           && uint.TryParse(txtValue.Substring(2), NumberStyles.AllowHexSpecifier, null, out value))
-            {
-                return true;
-            }
-
-            try
-            {
-                // A 0x value whose hex part failed also reaches this branch and throws here. So
-                // does a digit 8 or 9, as in 08, or a value beyond the uint range, and each of
-                // these yields false.
-                if (txtValue.StartsWith("0"))
-                {
-                    value = Convert.ToUInt32(txtValue, 8);
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            // This is plain decimal, parsed with the current culture's number format.
-            return uint.TryParse(txtValue, out value);
-        }
-
-        /// <summary>
-        /// Values above 65535 return false and leave value unchanged.
+            uint number;
+            if (!TryEvaluate(txtValue, out number))
+            {
+                return false;
+            }
+
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Values above 65535 return false and leave value unchanged. For a sum with $NODEID the
+        /// computed result counts, not the offset alone.
         /// </summary>
         public bool LookupUint16(string section, string key, ref ushort value)
         {
@@ -202,6 +205,84 @@
         public bool LookupString(string section, string key, ref string value)
         {
             return LookupRaw(section, key, ref value);
+        }
+
+        /// <summary>
+        /// Computes the number that a value text stands for. Text with $NODEID is the sum of NodeId
+        /// and the offsets next to it, so $NODEID+0x180 gives 0x185 for node id 5. Any other text
+        /// is taken as a single number.
+        /// </summary>
+        private bool TryEvaluate(string text, out uint result)
+        {
+            Match match = NodeIdRegex.Match(text);
+            if (!match.Success)
+            {
+                return TryParseNumber(text, out result);
+            }
+
+            result = 0;
+            if (!NodeId.HasValue)
+            {
+                return false;
+            }
+
+            // The sum is kept in 64 bits, so a result beyond the uint range is refused instead of
+            // wrapping around.
+            ulong sum = NodeId.Value;
+            // The groups on both sides of $NODEID share one name, so this covers either side.
+            foreach (Capture offset in match.Groups["Offset"].Captures)
+            {
+                uint number;
+                if (!TryParseNumber(offset.Value.Trim(), out number))
+                {
+                    return false;
+                }
+                sum += number;
+            }
+
+            if (sum > uint.MaxValue)
+            {
+                return false;
+            }
+            result = (uint)sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the notations in turn: a 0x prefix or an h suffix as hex, a leading 0 as octal
+        /// (010 gives 8), and otherwise decimal. The case of the x and the h is ignored. The hex
+        /// marks are tested first because a value like 0010h also starts with a 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, out uint number)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, null, out number);
+            }
+
+            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(0, text.Length - 1),
+                    NumberStyles.AllowHexSpecifier, null, out number);
+            }
+
+            if (text.StartsWith("0"))
+            {
+                try
+                {
+                    number = Convert.ToUInt32(text, 8);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A digit 8 or 9, as in 08, or a value beyond the uint range ends up here.
+                    number = 0;
+                    return false;
+                }
+            }
+
+            // This is plain decimal, parsed with the current culture's number format.
+            return uint.TryParse(text, out number);
         }
 
         /// <summary>
